Comparing only part of a byte buffer is awkward today. BuffersAreIdentical handles whole buffers only, so a caller who wants to check a header or trailing block must first extract it with GetSubsetBytes. That allocates an array just to read it once, and it throws for an empty section at the very end of a buffer.

Let BuffersAreIdentical also take an offset into each buffer and a common length. Sections that do not fit should be rejected with an out-of-range error naming the offending argument, and empty sections should match. Existing calls to both methods must keep their results and exceptions.

BuffersAreIdentical takes two arrays, returns false when their lengths differ, and then walks every index from 0 up to a.Length comparing a[i] with b[i]. There is no way to tell it where to start or how far to go. The only tool nearby for narrowing a buffer is GetSubsetBytes, which allocates a new byte array of the requested length and fills it with Array.Copy. So a partial comparison costs one throwaway array per narrowed side, for bytes that are read once and dropped.

Take a buffer holding 1 to 8 and a four-byte block holding 5, 6, 7, 8. To ask whether the buffer ends with that block, a caller today has to call GetSubsetBytes(buffer, 4, 4), receive a fresh four-byte array, and pass that on. Passing the buffer directly gives false at once, because 8 differs from 4. With the new form the call is BuffersAreIdentical(buffer, 4, block, 0, 4). It compares buffer[4] with block[0] and so on through buffer[7] with block[3], and returns true without allocating anything.

I make this an overload of the same name, because the question is the same one asked of a smaller area. The parameters pair each array with its own offset and finish with a single length, which resembles the order Array.Copy already uses here. A single length also means the two sections cannot disagree in size, so the length mismatch that the whole-buffer form has to test for does not arise.

I consider making GetSubsetBytes cheaper instead, but it promises a byte array, and a section in the middle of a buffer cannot be handed out as a byte array without copying. Its comment also notes that a whole-array request returns the same instance, so its results already have mixed ownership, and I do not want to stretch that further. Comparing in place avoids the matter entirely, since nothing is returned but a bool.

The whole-buffer form can then hand over to the new one with offsets of 0 and a length of a.Length. By that point the lengths are known to be equal, so the range is valid for b as well. This keeps one loop in the class rather than two that differ only in their indexing. The comment above the length test talks about the loop indexing b with a's indices, which no longer describes what follows, so I reword it to say why a.Length is a good length for both.

That hand-over settles one bound. Two separate empty arrays have equal lengths and a loop that runs zero times, so they compare as identical today. In the new form they arrive as offset 0, length 0 on an array of length 0. If the offset had to be strictly less than the array length, this call would start throwing. The offset check for comparison therefore has to accept an offset equal to the length, in which case the only length that fits is 0.

GetSubsetBytes is stricter: it throws when offset >= array.Length, so asking for zero bytes at offset 8 of an eight-byte buffer gives an ArgumentOutOfRangeException for "offset". Callers may depend on that, so I leave its test in place and extend the comment there to say that it is deliberately tighter than the shared check. The same position and length given to the comparison, with any valid empty section on the other side, returns true.

The length half of the validation is the same for both methods, so I move it into a private CheckRange and call it from each. For GetSubsetBytes the offset has already passed the stricter test, so the looser offset test inside CheckRange can never fire there, and a bad length still produces an ArgumentOutOfRangeException named "length". The helper takes the offset's parameter name as an argument, because the comparison has two offsets and an error that said only "offset" would not tell the caller which one is wrong.

The subtraction form of the length test has to survive the move. With a 10-byte array, offset 4 and length int.MaxValue, array.Length - offset is 6, which is less than the requested length, so it throws. Writing it as offset + length would wrap to a negative number and let the request through. Inside the loop the sums aOffset + i and bOffset + i are safe, because both ranges are proven to lie inside their arrays before the loop begins.

Null arrays in the new form are an error, not a false result. An offset and a length into a missing buffer mean nothing, and GetSubsetBytes measures its offset against a real array in the same way. I use CheckNotNull with the parameter name for this, before any range is checked. The arrays may be the same object, for instance to look for a repeated block, and then the offsets decide: equal offsets return true after validation without a scan, while different offsets are compared byte by byte. Nothing is written, so overlapping sections do no harm.

Tests should pin the matching tail from the example above and a variant where only the last byte of the section differs. Another case should have a difference just outside the section, which must still give true. The bounds need an empty section at the end of a buffer, one byte too many on each side, negative offsets and a negative length, with the parameter name checked each time. For the existing methods, two distinct empty arrays must stay identical, and GetSubsetBytes must still refuse an offset equal to the array length and still report "length" when the request is too long.

@@ -5,7 +5,8 @@
     public static class Misc
     {
         /**
-         * Returns true if the two buffers are identical, by comparing their contents.
+         * Returns true if the two buffers are identical, by comparing their whole contents. Use the
+         * overload that takes offsets to compare only a part of each.
          */
         public static bool BuffersAreIdentical(byte[] a, byte[] b)
         {
@@ -20,15 +21,44 @@
                 return false;
             }
 
-            // Equal lengths let the loop index b with a's indices safely.
+            // Equal lengths make a.Length a valid range length for b as well.
             if (a.Length != b.Length)
             {
                 return false;
             }
 
-            for (int i = 0; i < a.Length; ++i)
+            return BuffersAreIdentical(a, 0, b, 0, a.Length);
+        }
+
+        /**
+         * Returns true if a range of one buffer holds the same bytes as an equally long range of
+         * another, without copying either range. Both ranges must lie inside their buffers. An
+         * empty range may start at the very end of a buffer, and two empty ranges are identical.
+         *
+         * @param a The first buffer, not null.
+         * @param aOffset Index in a of the first byte to compare.
+         * @param b The second buffer, not null. May be the same array as a.
+         * @param bOffset Index in b of the first byte to compare.
+         * @param length Number of bytes to compare.
+         * @return true if the two ranges hold the same bytes.
+         */
+        public static bool BuffersAreIdentical(byte[] a, int aOffset, byte[] b, int bOffset,
+            int length)
+        {
+            CheckNotNull(a, "a");
+            CheckNotNull(b, "b");
+            CheckRange(a, aOffset, "aOffset", length);
+            CheckRange(b, bOffset, "bOffset", length);
+
+            // The same range of the same array needs no scan.
+            if (a == b && aOffset == bOffset)
             {
-                if (a[i] != b[i])
+                return true;
+            }
+
+            for (int i = 0; i < length; ++i)
+            {
+                if (a[aOffset + i] != b[bOffset + i])
                 {
                     return false;
                 }
@@ -46,18 +76,14 @@
             }
 
             // offset must fall inside the array, so an empty array always throws, even when length
-            // is 0.
+            // is 0. This is deliberately stricter than CheckRange, which accepts an offset equal to
+            // the array's length.
             if (offset < 0 || offset >= array.Length)
             {
                 throw new ArgumentOutOfRangeException("offset");
             }
 
-            // Subtracting avoids overflow in offset + length. For example, a 10-byte array at
-            // offset 4 allows a length of up to 6.
-            if (length < 0 || array.Length - offset < length)
-            {
-                throw new ArgumentOutOfRangeException("length");
-            }
+            CheckRange(array, offset, "offset", length);
 
             // A whole-array request returns the same instance, not a copy, so writes to the result
             // change the input.
@@ -69,6 +95,30 @@
             byte[] result = new byte[length];
             Array.Copy(array, offset, result, 0, length);
             return result;
+        }
+
+        /**
+         * Throws if a range does not lie inside the array. An offset equal to the array's length is
+         * accepted, and then only a length of 0 fits.
+         *
+         * @param array The array that the range refers to, not null.
+         * @param offset Index of the first byte of the range.
+         * @param offsetName The name of the caller's offset parameter, for the exception.
+         * @param length Number of bytes in the range.
+         */
+        private static void CheckRange(byte[] array, int offset, string offsetName, int length)
+        {
+            if (offset < 0 || offset > array.Length)
+            {
+                throw new ArgumentOutOfRangeException(offsetName);
+            }
+
+            // Subtracting avoids overflow in offset + length. For example, a 10-byte array at
+            // offset 4 allows a length of up to 6.
+            if (length < 0 || array.Length - offset < length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
         }
 
         /**
